Looking up a group by an STT number that no row has fails with a NullReferenceException instead of giving back "". The method is documented to return "" when there is nothing to return, and it is meant to log failures rather than throw them, but this exception is neither caught nor logged. The count-based methods (the row count and both key-existence checks) have the same weakness: they assume the scalar is always a non-null int. An absent or NULL scalar should mean "nothing found": "" for the lookup, 0 for the count, and false for the key check.

getIdBySTT runs st_PhanQuyen_NhomSuDung_getIDbySTT and immediately calls ToString on whatever ExecuteScalar hands back, then compares the text with "". That comparison covers a DBNull value, because DBNull.Value.ToString() is "". It does not cover the commonest empty case for a lookup by STT. When no row matches, the result set has no rows, and ExecuteScalar returns null, not DBNull. The ToString call then throws a NullReferenceException. The catch only takes SqlException, so the exception goes straight to the caller, and nothing reaches Log_DB. The finally block still closes the connection, so nothing leaks, but the contract stated in the comment is broken.

Take a concrete case. With a row whose STT is 2 and whose NhomSuDung is 6, getIdBySTT(2) returns "6" today and keeps doing so. getIdBySTT(99), with no such STT, currently throws NullReferenceException. After the fix it returns "", the same answer the method already gives for a DBNull value. That is what callers of a method with this "" convention expect.

countRows and both overloads of Exits_Key have a related weakness. They unbox the scalar with a direct (int) cast. If the value comes back null, the cast throws NullReferenceException. If it is DBNull, or if it is any boxed type other than Int32 (a bigint count, for instance), it throws InvalidCastException, because unboxing demands the exact type. The count procedures are probably plain COUNT queries that always return one int row, so this is less likely to fire than the getIdBySTT case. Still, these methods share the same assumption, and the controller relies on the static Exits_Key to reject duplicate keys, so a crash there blocks saving.

I add one small private static helper next to countRows that turns a scalar into an int. It treats null and DBNull.Value as 0 and passes anything else through Convert.ToInt32, which also accepts long or decimal values. countRows returns the helper's result. Both Exits_Key overloads compare the helper's result with 1, so the exactly-one rule stays as it is: a missing or NULL count becomes 0 and gives false, just as a real count of 0 already does. getIdBySTT cannot use the int helper, because it returns text. It checks for null or DBNull itself, returns "" in that case, and otherwise returns value.ToString(). That text is identical to what it returns today for any real value.

I could wrap the ToString calls in a catch for NullReferenceException instead. That would hide programming errors, and it would blur the line the file already draws between logged SqlExceptions and everything else. Checking the value before using it is the honest fix. I also leave getMaxSTT alone. SELECT Max(STT) always yields exactly one row, so its ExecuteScalar never returns null, and its existing "" check already handles the DBNull of an empty table.

Two comments become false and need mending. The countRows summary says the scalar is cast straight to int; it will now say that a missing or NULL scalar counts as 0. The getIdBySTT summary mentions only DBNull; it will now also name the no-matching-row case and say that such a result looks the same as a failure to callers. The Exits_Key summaries describe the exactly-one rule, which does not change, so they stay.

Nothing a caller gets today for real data changes. A count of 1 still gives 1, the key check still needs exactly one row, and a found id still comes back as its text. No signatures change, so the derived controller class and the security code compile as before. The helper is private, so it adds nothing to the public surface of the class or its subclass.

A test should pin down the new empty case: getIdBySTT with an STT that no row has returns "" instead of throwing. It should sit beside the existing check that getIdBySTT(2) gives "6". Tests should also confirm that countRows(true) still returns 1 and that Exits_Key still returns false for an unknown key, so the conversion change is shown not to alter normal results.

@@ -88,8 +88,20 @@
 		}
 
 		/// <summary>
+		/// Turns a scalar result into an int, treating a missing row (null) and a NULL value
+		/// (DBNull) as 0.
+		/// </summary>
+		private static int scalarToInt(object value)
+		{
+			if ( value == null || value == DBNull.Value ) {
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Returns the count from st_PhanQuyen_NhomSuDung_Count, filtered by the Hidden bit passed
-		/// in; the scalar is cast straight to int.
+		/// in; a missing or NULL scalar counts as 0.
 		/// </summary>
 		public static int countRows(bool Hidden)
 		{
@@ -99,7 +111,7 @@
 			sqlCommand.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
 			try {
 				sqlConnection.Open();
-				return (int)sqlCommand.ExecuteScalar();
+				return scalarToInt(sqlCommand.ExecuteScalar());
 			}
 			catch ( SqlException ex ) {
 				new Log_DB().setLog(TABLE_NAME, ex.Message);
@@ -125,7 +137,7 @@
 			try {
 				sqlCommand.Parameters.Add("@NhomSuDung", SqlDbType.Int).Value = NhomSuDung;
 				sqlConnection.Open();
-				if((int)sqlCommand.ExecuteScalar() == 1 ) {
+				if ( scalarToInt(sqlCommand.ExecuteScalar()) == 1 ) {
 					return true;
 				}
 				return false;
@@ -153,7 +165,7 @@
 			try {
 				sqlCommand.Parameters.Add("@NhomSuDung", SqlDbType.Int).Value = key_NhomSuDung;
 				sqlConnection.Open();
-				if((int)sqlCommand.ExecuteScalar() == 1 ) {
+				if ( scalarToInt(sqlCommand.ExecuteScalar()) == 1 ) {
 					return true;
 				}
 				return false;
@@ -420,9 +432,9 @@
 		}
 
 		/// <summary>
-		/// Returns the scalar as text, or "" when it is DBNull. Unlike most methods here, a
-		/// SqlException is logged and turned into "" rather than rethrown, so a DBNull result and a
-		/// failure look the same to callers.
+		/// Returns the scalar as text, or "" when no row matches the STT or the value is DBNull.
+		/// Unlike most methods here, a SqlException is logged and turned into "" rather than
+		/// rethrown, so a missing or DBNull result and a failure look the same to callers.
 		/// </summary>
 		public static string getIdBySTT(int STT)
 		{
@@ -432,11 +444,11 @@
 				sqlConnection.Open();
 				sqlCommand.CommandType = CommandType.StoredProcedure;
 				sqlCommand.Parameters.Add("@STT", SqlDbType.Int).Value = STT;
-				string text = sqlCommand.ExecuteScalar().ToString();
-				if ( text == "" ) {
+				object value = sqlCommand.ExecuteScalar();
+				if ( value == null || value == DBNull.Value ) {
 					return "";
 				}
-				return text;
+				return value.ToString();
 			}
 			catch ( SqlException ex ) {
 				new Log_DB().setLog(TABLE_NAME, ex.Message);
